An asset reference whose target is not in the asset index yet is stored without any type check, so scenes and asset indices can load before everything they point at. Once loading is done, though, nothing checks those references again. A reference to an asset that never shows up, or to an asset of the wrong type, goes unnoticed until something tries to use it.

References should offer a way to be checked again against the index after the fact. The check should say whether a reference points at nothing, at a missing asset, at an asset of the wrong type, or at a valid one. There should also be a strict form of the check that throws the existing missing or invalid reference exceptions. This lets tools report broken dependencies right after a load.

The `AssetId` setter has two paths. It asks `AssetLocator.Instance.GetAssetMetadata` for the new ID. If that returns null, the ID is stored as it is. If metadata exists, the setter compares `metadata.Type` with the Guid from T's `AssetTypeAttribute` and throws `InvalidAssetReferenceException` on a mismatch. The comment above the setter says why. References have to be loadable before their targets are indexed, otherwise loading a scene or gathering asset indices becomes awkward. So "unknown ID" is deliberately treated as "accept and don't check".

That choice has a hole. The check happens only at assignment. A reference that was assigned while its target was unknown stays unchecked forever. The struct keeps only `assetId`. Nothing in it remembers that the check was skipped, and nothing can re-run it later. `ToString` does a fresh lookup, but it only picks between the virtual path and the raw GUID. It never reports a type mismatch, so a reference to the wrong kind of asset prints its path as if it were fine.

I also notice that `MissingAssetReferenceException` is declared here but this file never throws it. Elsewhere in the program, the asset manager throws it when a load by ID finds nothing. It passes `Guid.Empty` as the expected type when T is `IAsset` itself, and otherwise uses `AssetReference<T>.GetExpectedAssetTypeId()`. A reference that knows how to validate itself should report failures with the same two exceptions, shaped the same way. Callers that already catch them during loading then need nothing new.

I want two entry points. The first is a non-throwing `GetStatus()` that returns a small enum: `None`, `Missing`, `WrongType` or `Valid`. Tools that walk a whole scene and list every broken dependency can use it without exception handling for each reference. The second is `Validate()`, which throws `MissingAssetReferenceException` or `InvalidAssetReferenceException` for code that just wants to fail fast. I also want an `IsNone` property. The "Guid.Empty means None" rule currently lives only in the field comment and the `ToString` test, and both new methods need the same test.

One option the code seems to suggest is to make the setter strict and add a flag to turn strictness off while loading. I reject that. It changes how assignment and the implicit `Guid` conversion behave for every existing caller. It would also need shared mutable state around a struct that is copied by value everywhere. Another option is to have `ToString` flag bad references. But that output is a display string that other code may depend on, and folding validation into it would hide the result in text. Explicit methods leave every existing behaviour alone: the setter, both implicit operators, `GetExpectedAssetTypeId` and the exception messages all stay exactly as they are.

The status enum uses four values. I thought about splitting "Missing" further into "never indexed" and "removed". The index only answers whether metadata exists, so that difference can't be seen from here. A value that can never be produced would only confuse callers. I put the enum next to the exception classes rather than inside the generic struct. Nested in a generic type, it would become a separate type for every T, and callers would have to qualify it awkwardly.

`GetStatus()` returns `None` first when `IsNone` holds, without touching the locator. That matches `ToString`, which also never looks up `Guid.Empty`. Next it fetches metadata. If there is none it returns `Missing`. If there is some it compares `GetExpectedAssetTypeId()` with `metadata.Type` and returns `WrongType` or `Valid`. Like the setter, it calls `GetExpectedAssetTypeId` only for known assets. So a T without the attribute fails in the same situations the setter already fails in, and in no new ones.

`Validate()` repeats that sequence but throws. The missing case deserves care. `MissingAssetReferenceException` needs an expected type ID. Calling `GetExpectedAssetTypeId()` unconditionally would throw the generic "does not have an AssetType attribute" exception when T is `IAsset`, hiding the real problem. I copy the asset manager's guard and pass `Guid.Empty` for that case, so the caller always gets the more useful missing-reference error. In the mismatch case I build `InvalidAssetReferenceException` with the same arguments in the same order the setter uses: ID, expected type, actual type. The message therefore reads identically to one from a failed assignment.

I keep `Validate` separate from `GetStatus` instead of building it on top of it. To throw the invalid-reference exception I need `metadata.Type`, and going through the status enum would mean a second lookup. Both methods read `assetId` directly rather than `AssetId`, just as the missing branch of `ToString` already does. The property getter has no logic, so this is only to avoid an extra indirection.

To show the difference, take a reference set to some GUID G while the index is still empty. Suppose G is later indexed as an asset whose type ID differs from T's attribute. Today the stored value stays G, `ToString` returns the asset's `VirtualPath`, and nothing anywhere reports the mismatch. With the new members, `GetStatus()` returns `WrongType`, and `Validate()` throws `InvalidAssetReferenceException`. Its message says G is of the indexed type but the reference requires T's type, exactly as the setter would have if G had been known at assignment.

Now take a GUID H that never appears in the index, stored in a reference to some attributed asset type. Today `ToString` returns H's string form and nothing else happens. With the new members, `ToString` still returns H's string form, `GetStatus()` returns `Missing`, and `Validate()` throws `MissingAssetReferenceException`. Its message says H doesn't exist and its expected type is the Guid from that type's `AssetTypeAttribute`. A default-constructed reference gives `None` from `GetStatus()`, and `Validate()` returns quietly. "None" is a legal value, not a broken one.

Besides the new members, a few comments need updating so they don't mislead. The struct summary should mention that references stored before their target was indexed can be checked later. The field comment should point at `IsNone`. The setter comment says unknown IDs are "stored unchecked", and it should say where that check can be made up for. `ToString` can test `IsNone` instead of repeating the `Guid.Empty` comparison. The effect is the same, and the comment above it about "None" stays accurate. No stored format changes: the struct still holds only the GUID.

Tests should cover all four outcomes. A default reference gives `None`, and `Validate()` does not throw. An ID absent from the locator gives `Missing`, and `Validate()` throws `MissingAssetReferenceException` with `ReferencedAssetId` equal to that ID and `ExpectedAssetType` equal to T's attribute value. An ID assigned while unknown, then registered with a different type, gives `WrongType`, and `Validate()` throws `InvalidAssetReferenceException` with matching `ExpectedAssetType` and `ActualAssetType`. A correctly typed indexed asset gives `Valid`.

One more test should check that for a reference whose T is `IAsset`, a missing ID still produces `MissingAssetReferenceException` with `Guid.Empty` as the expected type, not the attribute exception. Another should confirm that `GetStatus()` never consults the locator for the "None" case. A last one should confirm that a previously failing assignment still leaves the old ID in place. That behaviour is untouched, but it is worth pinning down next to the new checks.

@@ -18,12 +18,14 @@
     /// This represents a persistent reference to another asset in the asset store, this is strongly typed by generic
     /// paramater T, which should derive from IAsset.   Use this mechanism to represent dependecies in the asset store
     /// so that the tools can git the versioning right.
+    /// References stored before their target was indexed are not type checked; use GetStatus or Validate to
+    /// check them again once the asset index is complete.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public struct AssetReference<T> where T : IAsset
     {
         /// <summary>
-        /// Stays Guid.Empty for a default or "None" reference.
+        /// Stays Guid.Empty for a default or "None" reference; see IsNone.
         /// </summary>
         Guid assetId;
 
@@ -35,6 +37,17 @@
         }
 
         /// <summary>
+        /// True when this is a default or "None" reference.
+        /// </summary>
+        public bool IsNone
+        {
+            get
+            {
+                return assetId == Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Reads T's single AssetType attribute. Zero or several attributes throw.
         /// </summary>
         public static Guid GetExpectedAssetTypeId()
@@ -59,7 +72,8 @@
             }
 
             // IDs missing from the index are stored unchecked, so references can be loaded before
-            // their targets exist. A type mismatch throws and leaves the old ID in place.
+            // their targets exist; call GetStatus or Validate once the index is complete to check them.
+            // A type mismatch throws and leaves the old ID in place.
             set
             {
                 //  Assets which don't exist in the cache can't be type checked, this make loading a scene 
@@ -84,10 +98,51 @@
             }
         }
 
+        /// <summary>
+        /// Looks the reference up in the asset index again. Use this once loading has finished to find
+        /// references that were stored unchecked because their target was not indexed yet.
+        /// </summary>
+        public AssetReferenceStatus GetStatus()
+        {
+            if (IsNone)
+                return AssetReferenceStatus.None;
+
+            var metadata = AssetLocator.Instance.GetAssetMetadata(assetId);
+            if (metadata == null)
+                return AssetReferenceStatus.Missing;
+
+            // As in the setter, the expected type is only read for assets that exist in the index.
+            if (GetExpectedAssetTypeId() != metadata.Type)
+                return AssetReferenceStatus.WrongType;
+
+            return AssetReferenceStatus.Valid;
+        }
+
+        /// <summary>
+        /// Throws MissingAssetReferenceException when the target is not in the index and
+        /// InvalidAssetReferenceException when it is of the wrong type. A "None" reference always passes.
+        /// </summary>
+        public void Validate()
+        {
+            if (IsNone)
+                return;
+
+            var metadata = AssetLocator.Instance.GetAssetMetadata(assetId);
+            if (metadata == null)
+            {
+                Guid missingTypeId = typeof(T) == typeof(IAsset) ? Guid.Empty : GetExpectedAssetTypeId();
+                throw new MissingAssetReferenceException(assetId, missingTypeId);
+            }
+
+            Guid expectedTypeId = GetExpectedAssetTypeId();
+            if (expectedTypeId != metadata.Type)
+                throw new InvalidAssetReferenceException(assetId, expectedTypeId, metadata.Type);
+        }
+
         public override string ToString()
         {
             // Guid.Empty is shown as "None" and is never looked up.
-            if (AssetId == Guid.Empty)
+            if (IsNone)
                 return "None";
 
             var metadata = AssetLocator.Instance.GetAssetMetadata(AssetId);
@@ -111,6 +166,21 @@
         }
     }
 
+    /// <summary>
+    /// Result of checking an AssetReference against the asset index again.
+    /// </summary>
+    public enum AssetReferenceStatus
+    {
+        /// <summary>The reference is Guid.Empty and points at nothing.</summary>
+        None,
+        /// <summary>The referenced asset is not in the index.</summary>
+        Missing,
+        /// <summary>The referenced asset exists but its type differs from the one the reference requires.</summary>
+        WrongType,
+        /// <summary>The referenced asset exists and has the type the reference requires.</summary>
+        Valid
+    }
+
     public class MissingAssetReferenceException : Exception
     {
         public Guid ReferencedAssetId { get; private set; }
